When the agent code translates a caught exception into an AgentException, the original exception is lost. Only two numbers can be handed over, so InnerException is always null and Message shows a code and a generic system text, with no hint of the real failure.

It should be possible to build an AgentException from the caught exception, with or without a separate HRESULT. InnerException should then hold it, and Message should also show the root failure's text. HResultFromException should prefer a failure code found among the inner exceptions over E_FAIL. Exceptions created without a cause must read exactly as today.

The only constructor of AgentException takes errorCode and hresult and stores both. It names no base constructor, so the parameterless one of Exception runs and InnerException stays null for the life of the object. InnerException has no setter, so a derived class cannot repair this afterwards either. Any catch block that turns a caught exception into one of ours therefore drops the caught object, together with its text and its stack trace.

This matters because translation is a common use of the type. The service code catches an exception and throws, for example, a ControllerException or an AgentServiceException built from ex.ErrorCode and ex.HResult. At the controller manager, ExceptionHelper passes agEx.InnerException and agEx.Message into its wrapper exceptions. The consumer of a cause already exists, but for a plain AgentException the base class gives it nothing to pass on.

The root of the problem is in the base class, so I start there. I add a constructor with a third parameter, cause, which goes to the Exception constructor that accepts an inner exception. The existing constructor delegates to it with null. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are already built against the two-int form. The message argument to the base is null, which is harmless because Message is overridden and never reads the base text.

A second new constructor takes just an errorCode and a cause. It suits a catch block for a framework exception, where the only sensible HRESULT is the one the caught exception already carries. It obtains that value through HResultFromException, so the rule that a thrown exception must never look like success applies here as well. The cause is required in this form: a null fails with a NullReferenceException, just as HResultFromException(null) does now. Callers who may have no cause can use the three-argument form, which accepts null.

HResultFromException currently looks at one object only. If e.HResult equals S_OK it returns E_FAIL, and otherwise it returns e.HResult. Once causes exist, that is too coarse, because an outer exception with 0 may wrap one that knows the actual code. I let it walk down InnerException while the code is S_OK, and fall back to E_FAIL only when the whole chain reports success. For an exception without an inner one the loop ends immediately and the result is what it is today.

That walk also affects exceptions of other types, since the method accepts any Exception. One that reports 0 and has an inner exception with HResult 5 gives E_FAIL at present and will give 5. This is a deliberate difference, because 5 is the more precise answer and is still not success. An outer code other than S_OK continues to win, so the walk never overrides something the outer exception states itself.

SystemErrorMessage passes this.HResult to Win32Exception. With a cause and an hresult of 0, this would describe success on an object that wraps a known failure. I therefore use the result of HResultFromException(this) when there is a cause. Without a cause I keep this.HResult untouched, even for 0. Using the helper everywhere would look tidier, but it would turn the text of new AgentException(1, 0) into the E_FAIL description, and existing messages should not change.

Message needs the cause too, because many readers see only that string. Framework HRESULTs often have no useful system description, so the number alone explains little. I append the root failure's text in parentheses after the present text. I take it from GetBaseException rather than from the direct cause, because the direct cause is often another AgentException. Its Message would already contain a code, a system text and a nested text, and each layer of translation would repeat them.

Two cases in Message need care. GetBaseException returns the instance itself when there is no inner exception, so reading Message on the result would recurse without end; the check for a null InnerException has to come first. The other case is a plain retranslation, where the root is an AgentException with the same code and HRESULT. Its text equals ours, so I leave it out instead of printing the same sentence twice. An empty root message is skipped as well.

Take a catch block that holds an UnauthorizedAccessException with the text "Cannot write settings." and HResult 0x80070005. Today the best it can do is new AgentException(5, ex.HResult), which on Windows reads roughly "5: Access is denied." and has a null InnerException. With new AgentException(5, ex), the HResult is the same 0x80070005, InnerException is ex, and Message becomes "5: Access is denied. (Cannot write settings.)".

For the zero case, take new AgentException(1, 0, inner), where inner is new AgentException(5, 5). Its own HResult stays 0, as the caller asked, but HResultFromException returns 5 and SystemErrorMessage describes 5. On Windows, Message then reads "1: Access is denied. (5: Access is denied.)", which keeps the original code readable. Without the inner exception, new AgentException(1, 0) still gives E_FAIL from HResultFromException and keeps its present text.

One limit remains. A Win32Exception normally reports E_FAIL as its HResult and keeps the real number in NativeErrorCode, so the short constructor records E_FAIL for it. I leave that alone, because reading NativeErrorCode inside HResultFromException would change results for callers that have no part in this. The appended root text still names the actual error. The derived exception classes will probably need matching constructors of their own before the existing translation sites can pass a cause; that is a separate step, and their calls to the two-int constructor keep compiling.

Tests should pin that InnerException is the same object that was passed in, and that the two-int form still has a null one and an unchanged Message. They should check HResultFromException for a zero outer code over 5, for a chain that is zero throughout, and for a nonzero outer code over a different inner one. For Message, they should cover a root text that is appended once through two layers of translation, and a root with identical text that is not repeated. Comparing against SystemErrorMessage instead of a literal keeps these tests independent of the system language.

@@ -35,7 +35,11 @@
     /// have an AgentException exception is so that we can write cleaner code while handling the "catch" statements in code.
     /// </para>
     /// </summary>
-    /// <remarks> You may create instances of this class, but you never have to, and it's probably best if you don't.</remarks>
+    /// <remarks>
+    /// <para> You may create instances of this class, but you never have to, and it's probably best if you don't.</para>
+    /// <para> When a caught exception is translated into an <c>AgentException</c>, pass it as the cause. It is then
+    /// kept as <c>InnerException</c>, and the text of the root failure becomes part of <c>Message</c>.</para>
+    /// </remarks>
     public class AgentException : Exception
     {
         /// <summary>
@@ -66,6 +70,18 @@
         /// <param name="errorCode"><c>AgentErrorCode</c> enumeration values</param>
         /// <param name="hresult">windows HRESULT "value"</param>
         public AgentException(int errorCode, int hresult)
+            : this(errorCode, hresult, null)
+        {
+        }
+
+        /// <summary>
+        /// Translates a caught exception into an <c>AgentException</c> with its own HRESULT.
+        /// </summary>
+        /// <param name="errorCode"><c>AgentErrorCode</c> enumeration values</param>
+        /// <param name="hresult">windows HRESULT "value"</param>
+        /// <param name="cause">the exception being translated, or null if there is none</param>
+        public AgentException(int errorCode, int hresult, Exception cause)
+            : base(null, cause)
         {
             // The protected setter lets derived types change the code after construction; Message
             // reads the field, not this property.
@@ -76,15 +92,31 @@
         }
 
         /// <summary>
+        /// Translates a caught exception into an <c>AgentException</c> that takes over the HRESULT of
+        /// the caught one, as reported by <c>HResultFromException</c>.
+        /// </summary>
+        /// <param name="errorCode"><c>AgentErrorCode</c> enumeration values</param>
+        /// <param name="cause">the exception being translated; must not be null</param>
+        public AgentException(int errorCode, Exception cause)
+            : this(errorCode, HResultFromException(cause), cause)
+        {
+        }
+
+        /// <summary>
         /// <c>SystemErrorMessage</c> Translates <c>HResult</c> to a localized description of the error that has occurred.
+        /// If <c>HResult</c> is S_OK and there is a cause, the failure code of the cause is described instead.
         /// </summary>
         public string SystemErrorMessage
         {
             get
             {
-                // Win32Exception looks up the system description for the HResult value, for
-                // example "Access is denied." for code 5.
-                return new System.ComponentModel.Win32Exception(this.HResult).Message;
+                // With a cause at hand, S_OK must not be described as success. Without one the
+                // HResult is described as it stands.
+                int code = this.InnerException == null ? this.HResult : HResultFromException(this);
+
+                // Win32Exception looks up the system description for the code, for example
+                // "Access is denied." for code 5.
+                return new System.ComponentModel.Win32Exception(code).Message;
             }
         }
 
@@ -92,6 +124,7 @@
         /// <c>Message</c> returned when a <c>AgentException</c> is thrown. We display consumable
         /// messages (for example when throwing from powershell) that we derive from the <c>ErrorCode</c> and from
         /// the translation of <c>HResult</c> into an actual message such as "Access denied".
+        /// If there is a cause, the message of the root failure follows in parentheses.
         /// </summary>
         public override string Message
         {
@@ -99,23 +132,44 @@
             {
                 // Uses the raw field, so the code prints as a number, for example "5: Access is
                 // denied.".
-                return string.Format("{0}: {1}", this.errorCode, this.SystemErrorMessage);
+                string text = string.Format("{0}: {1}", this.errorCode, this.SystemErrorMessage);
+
+                // Without a cause GetBaseException returns this instance, and reading its Message
+                // here would recurse without end.
+                if (this.InnerException == null)
+                    return text;
+
+                // The root is used rather than the direct cause, so that repeated translation does
+                // not repeat the text of every layer. A root that reads the same adds nothing.
+                string rootMessage = this.GetBaseException().Message;
+                if (string.IsNullOrEmpty(rootMessage) || rootMessage == text)
+                    return text;
+
+                return string.Format("{0} ({1})", text, rootMessage);
             }
         }
 
         /// <summary>
         /// Used to ensure that internal error handling code does not continue on based on success if we have an exception.
         /// </summary>
-        /// <param name="e"></param>
-        /// <returns><c>Convert.ToInt32(HResult.E_FAIL)</c> if exception was success</returns>
+        /// <param name="e">the exception to read; its inner exceptions are read while the code is S_OK</param>
+        /// <returns>The first <c>HResult</c> in the chain that is not S_OK, or
+        /// <c>Convert.ToInt32(HResult.E_FAIL)</c> if every exception was success</returns>
         public static int HResultFromException(Exception e)
         {
+            int success = Convert.ToInt32(AgentFramework.HResult.S_OK);
+
+            // S_OK says nothing about the failure, so look for a cause that knows more.
+            Exception source = e;
+            while (source.HResult == success && source.InnerException != null)
+                source = source.InnerException;
+
             // An exception reporting S_OK would read as success to callers testing the result, so
             // it is mapped to E_FAIL; any other HResult passes through unchanged.
-            if (e.HResult == Convert.ToInt32(AgentFramework.HResult.S_OK))
+            if (source.HResult == success)
                 return Convert.ToInt32(AgentFramework.HResult.E_FAIL);
 
-            return (e.HResult);
+            return (source.HResult);
         }
     }
     #endregion exception base
